An alliance status notification can say the player is no longer a member and still list alliance roles. The role constructor keeps whatever roles it is given even when the rank is NotAMember, and the client copies those roles into the player's state, so someone who has left can go on holding them. With a rank of NotAMember, the notification should have no roles when built through that constructor, none in its protobuf or XML output, and none after being read from protobuf. All other ranks, the message format, property assignment and XML reading should behave as they do today.

The role constructor stores the alliance id, stores the rank, and turns every role it receives into an int in the list. It never looks at the two together. A rank of NotAMember with a role attached is therefore accepted as it stands, although the two halves contradict each other: a player outside an alliance cannot hold a role in it. The comment on the list says that an empty list is valid, and nothing says when it has to be empty.

This matters because of what happens on arrival. The client assigns status.AllianceMemberRoles straight to Game.State.StartUserInfo.AllianceMemberRoles, alongside the new rank, so a stray role in a leaving notification becomes part of the player's state. The message is the best place to settle the rule, since rank and roles already sit side by side in it, and each consumer would otherwise have to remember the check for itself.

Take a notification built with NotAMember and one role whose int value is 3. Today the constructor yields a list holding 3, and that is what gets written. With the rule in place the constructor yields an empty list, and no role entry is written. Built with Chief and the same role, the list holds 3 before and after, because only NotAMember triggers anything. NotAMember with no roles already gives an empty list and still does.

My first thought is to enforce this in the property setters, but that makes the result depend on assignment order. NotAMember is probably the default value of the rank, so code that assigns the roles first and a real rank second would lose its roles without a word. Returning an empty list from the getter is no better, since a serializer may add entries to the list the getter hands out. I leave the accessors alone and apply the rule at moments when both values are settled: the end of the constructor, just before writing, and just after reading.

For writing, a public method called ShouldSerializeAllianceMemberRoles covers both formats, because protobuf-net and XmlSerializer each recognise that naming pattern and ask it whether to emit the member. This also handles an instance filled in through its properties: it may hold a contradictory pair in memory, but it does not send one. Field number 3, its type and its data format stay put, and the field is already optional, so an existing reader sees nothing it could not have received before.

For protobuf reading, an after-deserialization callback runs once all fields are in, so the order in which they arrive is irrelevant, and roles from a sender that does not follow the rule are dropped as well. The constructor calls the same method after converting the roles, which keeps the rule in one place and leaves the conversion running exactly as now. I make the callback public, because a serializer compiled ahead of time cannot reach a private one, and a game client may well rely on that.

The callback installs a new list and does not clear the current one. The roles setter keeps the very list it is given, and the client holds on to the list it takes from a notification, so clearing in place could empty a list that belongs to somebody else. One gap remains: XmlSerializer offers no matching hook after reading, so an XML document that already pairs NotAMember with roles still loads with them. I state that in the comment so that nobody assumes otherwise. Throwing on the contradiction would be harsher than needed, since the rank alone tells what the player's status is.

Tests should pin the constructor with NotAMember plus a role, giving an empty list, and with Chief plus a role, giving that role's int. A properties-only instance with roles assigned before a member rank should keep them through a protobuf round trip. The same instance with NotAMember should produce no role entries in either format. Finally, protobuf input carrying both NotAMember and a role should read back with an empty list.

@@ -3,6 +3,9 @@
  * and XML. Roles travel as plain ints in a repeated field. The role constructor converts enum
  * roles to those ints. The parameterless constructor is there for serializers and keeps the empty
  * list from the field initializer.
+ * A rank of NotAMember goes with no roles. The role constructor, both serializers when writing and
+ * protobuf-net when reading hold to that. The property setters do not, so that rank and roles can
+ * be assigned in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Unlike the other two fields, this one is not required, so an empty list is valid. Each
-        /// entry is an AllianceMemberRole value cast to int.
+        /// entry is an AllianceMemberRole value cast to int. The list says nothing when the rank is
+        /// NotAMember: roles left in it then are not written out.
         /// </summary>
         private List<int> _AllianceMemberRoles = new List<int>();
 
@@ -48,6 +52,31 @@
             set { _AllianceMemberRoles = value; }
         }
 
+        /// <summary>
+        /// Protobuf-net and XmlSerializer both find this method by its name and ask it whether to
+        /// write the roles. Someone outside the alliance holds no roles in it, so none are sent with
+        /// a rank of NotAMember, even if the properties were filled in that way.
+        /// </summary>
+        public bool ShouldSerializeAllianceMemberRoles() {
+            return _NewRank != AllianceMemberRank.NotAMember;
+        }
+
+        /// <summary>
+        /// Empties the roles when the rank is NotAMember. Protobuf-net calls this once all fields are
+        /// read, so their order does not matter. XmlSerializer has no such callback, so roles found
+        /// in an XML document are kept as they are.
+        /// </summary>
+        /// <remarks>
+        /// Public because a serializer compiled ahead of time cannot call a private callback.
+        /// </remarks>
+        [ProtoAfterDeserialization]
+        public void DropRolesWithoutMembership() {
+            if (_NewRank == AllianceMemberRank.NotAMember) {
+                // A new list, not Clear: other code may be holding the current one.
+                _AllianceMemberRoles = new List<int>();
+            }
+        }
+
         public AllianceMemberStatusNotification(AllianceId allianceId, AllianceMemberRank rank,
             params AllianceMemberRole[] roles) {
             _AllianceId = allianceId;
@@ -55,6 +84,8 @@
             // With no roles passed, params supplies an empty array and the list ends up empty.
             // ToList always builds a new list rather than keeping the caller's array.
             _AllianceMemberRoles = roles.Select(x => (int) x).ToList();
+            // Roles passed along with NotAMember contradict the rank, and the rank wins.
+            DropRolesWithoutMembership();
         }
 
         public AllianceMemberStatusNotification() {
